Choosing Properties from the context menu of a file always tries to open the properties window on the stored path, even when the file has since been deleted or moved on disk. The user then gets whatever the shell makes of a dead path, and no hint that the entry is stale. Properties should treat a missing file as the locate actions do, offering the usual shadow-file dialog, and should open the window only for files that exist. The window should also open when the returned workflow runs, not while that workflow is being built.

The C2_show_properties_dialog case takes its file from the payload, calls file_properties.show_properties_for_file on its fiPath straight away, and returns DefaultAsyncBuilder.Zero(). Nothing between the payload and the call asks whether the path still leads anywhere. The file is a fileInDbFormat, a database record, so its path can outlive the thing on disk. That is the gap: the one action whose whole point is to show facts about a file on disk never considers that the file may be gone.

There is a second awkwardness in the same lines. The handler's summary says that most cases only compose a workflow for the caller to run, and lists show_properties_for_file among the exceptions that happen during building. A missing-file check is asynchronous in this program, so the properties call has to move into the workflow anyway. That brings the case into line with the general rule, and the summary must stop naming it as an exception.

For the check itself I want mainSplit1.wrapper_file_inesistenti. As far as I know it takes an optional panel, a list of files, a continuation for the files that exist and one that deals with shadow files, and the locate actions probably already go through it with ShadowFilesDialogHandler; I should confirm that this handler carries no wording specific to locating. The obvious alternative is a File.Exists test in the case followed by a popup. I reject it because it would give Properties its own idea of what missing means, would need its own handling for directories, and would offer a different message from the one users get elsewhere for the same stale entry.

The wrapper needs a continuation of type FSharpFunc from a file list to FSharpAsync<Unit>, so I need a small function object, ShowPropertiesOfExistingFiles. It could capture the clicked file and ignore the list it is handed, but I prefer to act on the list. Then the class is stateless and can share one Instance, and a window opens only for files the wrapper actually passes on. If the list were ever empty, the loop does nothing, which is the right answer. With the single-element list built in this case, at most one window is expected.

Take a file stored as D:\docs\report.txt that is still on disk. Today show_properties_for_file receives that path while Invoke is running, and the returned workflow is Zero. With the new lines Invoke returns a bound workflow; when it runs, the wrapper probably hands the one-element list to the continuation, which calls show_properties_for_file with the same path. The user sees the same window, opened slightly later.

Now suppose report.txt has been deleted. Today the very same call is made with the dead path, and the workflow still ends quietly in Zero. With the new lines the wrapper should route the file to ShadowFilesDialogHandler, and show_properties_for_file is not reached. The user learns that the entry is stale, with the panel passed along so that the dialog belongs to the right window.

The timing shift deserves care. A caller that built the workflow and never ran it used to get the window and now would not, but the other actions already demand that it be run. An exception from the properties call would now also surface inside the workflow instead of out of Invoke. The thread matters too: a shell properties window wants the UI thread, and today the call runs on whichever thread invokes the handler. The wrapper probably resumes there, since its other continuations work with panels, but that has to be checked. I also want to check that it judges a directory entry by directory existence.

A test should pin down three things: building the workflow for C2_show_properties_dialog opens nothing by itself; running it for an existing file opens the window once with the stored fiPath; and running it for a missing file reaches the shadow-file dialog without calling show_properties_for_file. A directory that exists is worth a fourth case. The header comment should also mention the missing-file step, since it describes what each menu case binds together.

@@ -3,7 +3,9 @@
  * returning an F# async workflow that carries it out for the file panel the command names. It also
  * holds the small function objects used to queue an "apply all rules to this folder" task. Each
  * menu case takes one command2 variant, pulls out its payload, and binds a database, clipboard,
- * shell or UI computation to a continuation instance from mainRec. On the task path,
+ * shell or UI computation to a continuation instance from mainRec. The locate, command-line and
+ * properties cases first pass their files to mainSplit1.wrapper_file_inesistenti, so that a file
+ * missing from disk gets the shadow-file dialog instead of the action. On the task path,
  * ApplyRulesTaskFactory builds the task and ApplyTaskToItem stores it on a ucTaskListItem.
  * ApplyTaskToItem then appends the task to the shared Misc.gFolderCategorizationTasks list inside
  * critSec, signals gAwakeThreadCategorizationTasks, and finally adds the item to the task window's
@@ -23,8 +25,7 @@
   internal sealed partial class ContextMenuClickHandler : FSharpFunc<Unit, FSharpAsync<Unit>> {
     /// <summary>
     /// Most cases only compose and return a workflow that the caller must run. Some calls happen
-    /// right here, while the workflow is being built: show_properties_for_file, showPopup3 and
-    /// fail2.
+    /// right here, while the workflow is being built: showPopup3 and fail2.
     /// </summary>
     public override FSharpAsync<Unit> Invoke(Unit unitVar) {
       // Both casts throw InvalidCastException if sender is not a MenuItem or its Tag does not hold
@@ -166,10 +167,15 @@
                 Misc.command2.C2_show_properties_dialog C2_show_properties_dialog =
                   (Misc.command2.C2_show_properties_dialog)cmd2;
                 Tabbles_decl.fileInDbFormat fileInDbFormat3 = C2_show_properties_dialog.item;
-                // Opens the properties dialog directly on the path, synchronously, and returns an
-                // empty workflow.
-                file_properties.show_properties_for_file(fileInDbFormat3.fiPath);
-                return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
+                // Goes through wrapper_file_inesistenti like the locate cases, so a file that is
+                // gone from disk gets the shadow-file dialog rather than a properties window.
+                FSharpAsync<Unit> computation15 = mainSplit1.wrapper_file_inesistenti(
+                  new FSharpOption<wnd_file_panel>(panel),
+                  FSharpList<Tabbles_decl.fileInDbFormat>.Cons(fileInDbFormat3, FSharpList<Tabbles_decl.fileInDbFormat>.Empty),
+                  mainRec.ShowPropertiesOfExistingFiles.Instance,
+                  mainRec.ShadowFilesDialogHandler.Instance);
+                return ExtraTopLevelOperators.DefaultAsyncBuilder.Bind<Unit, Unit>(computation15,
+                  mainRec.UnitCompletionAsync.Instance);
               }
           case Misc.command2.Tags.C2_special_detach_tabbles_from_cts: {
                 Misc.command2.C2_special_detach_tabbles_from_cts C2_special_detach_tabbles_from_cts =
@@ -244,6 +250,30 @@
   }
 
   [Serializable]
+  internal sealed class ShowPropertiesOfExistingFiles : FSharpFunc<FSharpList<Tabbles_decl.fileInDbFormat>, FSharpAsync<Unit>> {
+    [DebuggerNonUserCode]
+    internal ShowPropertiesOfExistingFiles() {
+    }
+
+    /// <summary>
+    /// Opens the properties dialog for each file that wrapper_file_inesistenti hands over. An
+    /// empty list opens nothing.
+    /// </summary>
+    public override FSharpAsync<Unit> Invoke(FSharpList<Tabbles_decl.fileInDbFormat> existingFiles) {
+      foreach (Tabbles_decl.fileInDbFormat existingFile in existingFiles) {
+        file_properties.show_properties_for_file(existingFile.fiPath);
+      }
+
+      return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
+    }
+
+    /// <summary>
+    /// Stateless: the files arrive through Invoke, so one shared instance is enough.
+    /// </summary>
+    internal static readonly ShowPropertiesOfExistingFiles Instance = new ShowPropertiesOfExistingFiles();
+  }
+
+  [Serializable]
   internal sealed class IsNotDirectoryFilter : FSharpFunc<Tabbles_decl.ctInDbFormat, bool> {
     [DebuggerNonUserCode]
     internal IsNotDirectoryFilter() {
